The ten-second challenge gives the player no sense that time is running out. The label swaps plain text until the end, although a grow-and-fade effect for it already exists and never plays. The number is also misleading: it drops to 9s almost as soon as the count starts and reads 0s for the whole last second while play is still going on.

Make each of the last three seconds pulse visibly, in step with the count. Show seconds so that 10s lasts a full second and 0s appears only when time is up. The label must return to its normal size and opacity afterwards and on every new start.

The countdown step takes the fixed time step off `currentSeconds` and, while something is left, casts the rest to an int and writes it to `TimeLabel`. That is all the player gets: the branch for remaining time touches nothing but the text. `ScaleUpAndFadeOutTimeLabel` describes a pulse for the same label, but the countdown step never calls it, so the last seconds look exactly like the first ones.

The cast causes the second half of the problem. It truncates toward zero, which the comment beside it admits. With 9.98 seconds left the label reads 9s, so the 10s written by `InitAndStartTimer` survives only until the first physics step after the start. With 0.4 seconds left it reads 0s, although the challenge is still live. A pulse on top of that would stress 2, 1 and 0, with 0 throbbing while the player can still act, so the rounding has to be settled together with the effect.

The obvious route is to call the existing tween method whenever the number changes, and I don't trust it. Its scale tween lasts `timeForTweening`, which is a full second, and `tweenIsBlocked` refuses a new pulse until the completion callback clears it. The count advances on the physics step, while iTween normally advances on the frame, so a tween started at the top of one second probably finishes slightly after the top of the next. The next request would then meet a raised flag and be dropped, and perhaps only every other number would pulse.

Shortening the tween would hide that, but it leaves two clocks that have to agree. It also leaves callbacks found by string name, such as "ResetTimeLabel" and "FadeOutTimeLabel", where a late completion could reset a pulse that has just begun. The count already holds everything the effect needs: the number on show minus the seconds remaining is how far the present second has run. I therefore compute scale and opacity straight from that value on each step. Nothing can overlap, the blocking flag loses its purpose, and the pulse cannot drift away from the number it belongs to.

Rounding up with `Mathf.CeilToInt` makes the two parts fit together. The number on show is then the second being used up, and its difference from the remaining time starts at zero and climbs toward one. At exactly 2.0 seconds both ways of rounding say 2s, and the pulse for 2 begins at its resting state. The number reaches zero only in the branch that handles the end, so 0s comes to mean that time is up.

Taking 2.5 seconds left as an example, the present lines write 2s and leave the label's size and opacity alone. The new lines write 3s and pass 0.5 into the pulse. The scale is halfway between 1 and 1.5, so the label stands at 1.25 times its resting size. The fade starts 0.1 seconds in and lasts 0.7, so it is 0.4 / 0.7 done and opacity is about 0.43. With 9.98 left the text is 10s instead of 9s, and no pulse is drawn because ten is above the limit of three.

I keep the look the unused method describes: growth to one and a half times over one second, and a fade that leaves the label transparent before the second ends. The growth becomes even rather than following iTween's default easing, which is simpler and leaves the digit readable for longer. The old end scale is an absolute `Vector3.one * 1.5f`, which suits only a label resting at scale one. Multiplying the resting scale instead respects whatever size the label was laid out with. `labelStartScale` is not used by the tween method at all, so it goes along with the other tween fields.

Restoring the label needs a change too. `ResetTimeLabel` currently clears the flag, stops tweens and sets alpha to 1, but never puts the scale back. That would become visible as soon as a pulse runs, because 0s would appear at nearly one and a half times the normal size. I record the label's own scale in `Awake`, which Unity runs before `OnEnable` on the same component. The order matters, because `OnEnable` calls the reset, and a reset before the recording would force the label to scale one.

A new start also has to clean up. If the start event arrives while a previous count is in its last three seconds, the label is enlarged and partly faded, and the pulse does not touch it again until the new count drops to three. Calling `ResetTimeLabel` from `InitAndStartTimer` gives every count a clean label. On an ordinary first start it does nothing visible, since the label is already at rest.

The `iTween.Stop` call stays in the reset even though this class no longer starts tweens. `TimeLabel` is a public field, so other code could be animating the same object, and the reset already promises to stop that. Keeping the call costs little and avoids a quiet change for such code. The one assumption worth checking in the scene is that nothing deliberately rescales the label after it wakes, because the reset now returns it to the scale it had then.

The end of the challenge keeps its timing. The test against zero is untouched, so `OnBonusBoostMiniGameStop` is raised on the same physics step as before, and the fill bar, the tap trigger and the charge component, which all attach `GameOver` to it, are told at the same moment. Only what the label displays differs. Float error can leave a value a hair above a whole number and hold the old digit for one extra step, which nobody will notice.

A test should pin the text at a few remaining times: 10s just after the start, 3s at 2.5, 1s at 0.4, and 0s only once the stop event has been raised. It should also check that scale and opacity stay at rest above three seconds, that at 2.5 they are about 1.25 times the resting scale and 0.43, and that both are back to normal after the end. A last case should restart the count in the middle of a pulse, using a label whose resting scale is not one, since that exercises both the recorded scale and the reset on start.

@@ -1,9 +1,10 @@
 /*
  * Counts the 10-second challenge down on the physics step: the charge component's start event
  * resets the count and hides the intro label, FixedUpdate subtracts the fixed time step and shows
- * whole seconds, and at zero the stop event is raised, which the charge component handles as game
- * over. ResetTimeLabel stops label tweens and restores full opacity, and also runs on enable and
- * disable.
+ * whole seconds, rounded up, and at zero the stop event is raised, which the charge component
+ * handles as game over. During the last seconds the label pulses once per second, drawn directly
+ * from the remaining time. ResetTimeLabel stops label tweens and restores the resting scale and
+ * full opacity, and also runs on enable, on disable and at every start.
  */
 using UnityEngine;
 
@@ -17,14 +18,23 @@
     public UILabel TimeLabel;
     public UILabel IntroLabel;
 
-    private Vector3 labelStartScale = Vector3.one * 0.001f;
-    private Vector3 labelEndScale = Vector3.one * 1.5f;
-    private float timeForTweening = 1.0f;
-    private bool tweenIsBlocked = false;
+    private const int finalSecondsToPulse = 3;
+    // Relative to the resting scale of the label.
+    private const float pulseEndScale = 1.5f;
+    private const float pulseFadeDelay = 0.1f;
+    private const float pulseFadeTime = 0.7f;
+
+    private Vector3 labelRestScale = Vector3.one;
     private float currentSeconds;
     private bool miniGameIsRunning = false;
 
     #region Monobehaviour Callbacks
+
+    private void Awake()
+    {
+        // Read before OnEnable, which already resets the label to this scale.
+        labelRestScale = TimeLabel.transform.localScale;
+    }
 
     private void OnEnable()
     {
@@ -52,6 +62,8 @@
     private void InitAndStartTimer ()
     {
         currentSeconds = miniGameTotalSeconds;
+        // A restart during the last seconds would otherwise keep the half-finished pulse.
+        ResetTimeLabel();
         TimeLabel.text = "10s";
         IntroLabel.gameObject.SetActive(false);
         miniGameIsRunning = true;
@@ -63,10 +75,15 @@
 
         if (currentSeconds > 0)
         {
-            // Casting truncates toward zero, so 9.98 seconds left shows 9s and the final second
-            // shows 0s.
-            int tempSeconds = (int) currentSeconds;
-            TimeLabel.text = tempSeconds + "s";
+            // Rounding up keeps 10s on show for the whole first second, and the final second
+            // shows 1s.
+            int shownSeconds = Mathf.CeilToInt(currentSeconds);
+            TimeLabel.text = shownSeconds + "s";
+
+            if (shownSeconds <= finalSecondsToPulse)
+            {
+                ScaleUpAndFadeOutTimeLabel(shownSeconds - currentSeconds);
+            }
         }
         else
         {
@@ -80,18 +97,17 @@
     }
 
     /// <summary>
-    /// The flag blocks overlapping tweens until ResetTimeLabel clears it on completion. The fade
-    /// starts 0.1 seconds in and lasts 0.7 seconds, so the label is transparent before the
-    /// one-second scale ends.
+    /// Draws the label at one moment of its one-second pulse. Taking the moment from the count
+    /// keeps the pulse in step with the number on show. The fade starts 0.1 seconds in and lasts
+    /// 0.7 seconds, so the label is transparent before the next number appears.
     /// </summary>
-    private void ScaleUpAndFadeOutTimeLabel ()
+    private void ScaleUpAndFadeOutTimeLabel (float secondsIntoPulse)
     {
-        if (!tweenIsBlocked)
-        {
-            tweenIsBlocked = true;
-            iTween.ScaleTo(TimeLabel.gameObject, iTween.Hash("scale", labelEndScale, "time", timeForTweening, "oncomplete", "ResetTimeLabel", "oncompletetarget", gameObject));
-            iTween.ValueTo(TimeLabel.gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0.0f, "time", timeForTweening - 0.3f, "onupdate", "FadeOutTimeLabel", "onupdatetarget", gameObject));
-        }
+        float scaleFactor = Mathf.Lerp(1.0f, pulseEndScale, secondsIntoPulse);
+        TimeLabel.transform.localScale = labelRestScale * scaleFactor;
+
+        float fadeProgress = Mathf.Clamp01((secondsIntoPulse - pulseFadeDelay) / pulseFadeTime);
+        FadeOutTimeLabel(1.0f - fadeProgress);
     }
 
     private void FadeOutTimeLabel (float value)
@@ -102,8 +118,8 @@
 
     private void ResetTimeLabel ()
     {
-        tweenIsBlocked = false;
         iTween.Stop(TimeLabel.gameObject);
+        TimeLabel.transform.localScale = labelRestScale;
         TimeLabel.color = new Color(TimeLabel.color.r, TimeLabel.color.g, TimeLabel.color.b, 1.0f);
     }
 }
